A dry-run preview always reports success, even when the app's uninstall command cannot be parsed or validated. The real run would then stop immediately on that error. The preview should surface the same uninstaller error while still showing the planned traces, so users are not misled.

In `UninstallAsync`, the `DryRun` branch only calls `PlanPurgeAsync` and wraps the plan in a report whose result is always `Result(app, true, ...)`. The uninstall command is resolved only in `RunUninstallAsync`. There, `ResolveCommand` feeds the raw string to `UninstallCommandParser.Parse` along with `FileExists`, and an invalid parse returns `Failed(app, command.Error!)` before any restore point is made. So a preview can look clean while the real run is guaranteed to fail. Take a quiet uninstall string that points at an executable the parser probably rejects, such as a missing `unins000.exe`. Today the preview gives Success true and no ErrorMessage. The real run gives Success false with the parser's message.

The fix is to run the same command validation in the preview. `ResolveCommand` only reads (the string plus a file-existence check), so calling it keeps the promise that nothing is touched. I still want the plan attached, because the preview exists so the user can see the traces, even if the official step is blocked. For that reason I don't reuse `Failed`, which drops the plan. Instead I add a small helper next to `Failed` that starts from the usual successful, phase-less result. When the command is non-null and invalid, the helper switches it to unsuccessful, with the parser error as both `ErrorMessage` and the single `Failures` entry. That mirrors the shape `Failed` already produces, so callers read the error from the same places.

Edge cases: if both uninstall strings are blank, `ResolveCommand` returns null, and the real run simply skips the official phase. The preview must stay successful then, and the helper returns the plain result. A valid command also stays successful. System components are still refused before the dry-run branch, and non-dry runs are not changed at all, so `DeepUninstallAsync` behaves as before. Scan errors are left out of the preview result on purpose. A real run only counts them when a selection is purged.

A test should cover three cases with `DryRun` set. An invalid command gives Success false, ErrorMessage equal to the parse error, and a non-null Plan. A blank uninstall string gives Success true. A valid command gives Success true with empty CompletedPhases.

@@ -211,13 +211,15 @@
 
         if (options.DryRun)
         {
-            // Preview only: nothing is touched and no safety net/manifest is created.
+            // Preview only: nothing is touched and no safety net/manifest is created. The
+            // uninstall command is still validated, so the preview reports the same parse error
+            // a real run would stop on.
             var plan = await PlanPurgeAsync(app, cancellationToken).ConfigureAwait(false);
             return new DeepUninstallReport
             {
                 DryRun = true,
                 Plan = plan,
-                Result = Result(app, true, Array.Empty<UninstallPhase>())
+                Result = PreviewResult(app, ResolveCommand(app))
             };
         }
 
@@ -361,6 +363,28 @@
                 Failures = new[] { message }
             }
         };
+
+    /// <summary>
+    /// Dry-run result: successful unless the uninstall command fails to parse, in which case it
+    /// carries the message a real run would abort with. A missing command stays successful, as
+    /// the real run just skips the official phase.
+    /// </summary>
+    private static UninstallResult PreviewResult(InstalledApplication app, UninstallCommandParseResult? command)
+    {
+        var result = Result(app, true, Array.Empty<UninstallPhase>());
+        if (command == null || command.IsValid)
+        {
+            return result;
+        }
+
+        var message = command.Error!;
+        return result with
+        {
+            Success = false,
+            ErrorMessage = message,
+            Failures = new[] { message }
+        };
+    }
 
     /// <summary>
     /// The parser receives FileExists so it can check the executable on disk; a null return means
